The banker button sends a socket request on every click, but it never changes its own state; the label only changes when the server's answer assigns a new status. Until then, a player who clicks again, or double-taps, sends the same request again. That can mean duplicate apply or cancel requests and a repeated stand-up message.

After a request goes out, the button should ignore further clicks until the answer arrives. A time limit, adjustable in the inspector, should release it if no answer comes. Setting the limit to zero or less should keep today's behaviour.

Today `OnClick` reads `status` and calls one of three socket methods: `sendBeBanker` for `BS_OK`, `sendCancelBeBanker` for `BS_CANCEL`, or `sendStandUp` for `BS_NOT_BANKE`. The last one also shows a message board. The method's own comment says it leaves the status alone, so the label stays put until something else assigns it. The scene manager does assign it, with values like 1 and 0, presumably when the server replies. Between the click and that reply the button looks exactly as before, and a second click takes the same branch again. Nothing in the class separates "request in flight" from "idle", and that missing state is the real gap.

The natural place to end the wait is the `status` setter. It is the one path by which the rest of the program tells the button what happened. Clearing the pending flag there means any assignment releases the button, including the scene manager's `status = 1` and `status = 0`. That also covers values outside the enum, which today only change the stored number. I will extend the property's summary to say that any assignment also ends the wait. Otherwise the sentence about other values changing only the number becomes false.

I considered changing the status locally inside `OnClick`, for example moving to `BS_CANCEL` right after `sendBeBanker`. That would also stop repeat clicks, but it would relabel the button before the server has agreed. It would also make the button send a cancel on the next click for a request that might have been refused. The button would then guess the protocol instead of reflecting it, so I keep the status under the caller's control. I considered disabling the GameObject or the listener too. Disabling the object stops `Update`, and the button's enlarge animation is attached to the object, so a plain flag is simpler and keeps the look unchanged.

A lock that waits forever is dangerous, because a lost reply would leave the button dead for the rest of the session. So the wait has a limit: a public `replyTimeout` in seconds, defaulting to 3, counted down in `Update`. I use `Time.unscaledDeltaTime` so a paused or slowed game does not stretch the limit. A value of zero or less means the lock is never taken, which gives the exact old behaviour to anyone who wants it. I also expose a read-only `isWaitingReply`, so other UI code can show that a request is pending. It only reads the flag and changes nothing else.

The lock is set by a small helper, `BeginWaitReply`. Each of the three branches calls it right after its send. I want the lock only when a request actually went out. If `status` holds some value outside the enum, `OnClick` sends nothing, and locking the button then would be wrong. So I do not put a single assignment after the if-chain. The helper returns early when `replyTimeout <= 0f`; otherwise it sets the flag and loads the countdown.

The guard goes at the very top of `OnClick` and simply returns while `waitingReply` is true. That means the `BS_OK` branch's `title.enabled = true; cancleBg.enabled = false;` is skipped on an ignored click. That is harmless, since the first click already applied it. In the `BS_NOT_BANKE` branch, the stand-up message board now appears once per request rather than once per click, which is part of the point.

Example one: status is 0 and the player clicks twice within a second. Today `sendBeBanker` goes out twice. With the change, the first click sends it and starts a 3-second wait, and the second click returns at once. When the scene manager then sets `status = 1`, the setter clears the flag and shows the cancel label. The next click sends `sendCancelBeBanker` as before.

Example two: status is 2, the player clicks, and no answer arrives. The first click sends `sendStandUp`, shows the board, and locks the button. Clicks during the next 3 unscaled seconds do nothing. Once `waitingLeft` drops to zero or below, `Update` clears the flag, and the next click sends `sendStandUp` again and shows the board again. With `replyTimeout` set to 0 in the inspector, both clicks send immediately, just as today.

There are a few edge cases. `Start` assigns `BS_OK` through the property, so the button begins unlocked even if the serialized state were odd. If the GameObject is deactivated while waiting, `Update` stops and the countdown freezes. But any status assignment still clears the flag, and the scene manager probably assigns status when the banker state changes. The shared `intance` points at the most recently awakened button, and the flag lives on each instance, so two buttons do not interfere. The setter also zeroes `waitingLeft`, so a stale countdown cannot carry over.

Nothing outside the class needs to change. The scene manager's writes to `status` compile and behave as before, and the label logic in the setter is untouched. The new public field and property are additions, so existing prefabs keep working; the field takes its default of 3 when Unity deserializes prefabs saved before it existed. No socket message, enum value or language key changes.

A play-mode test should pin down several behaviours. First, two clicks with no status assignment between them produce one socket call. Second, assigning any status, including one outside the enum, releases the lock. Third, after `replyTimeout` unscaled seconds a click is accepted again. Fourth, `replyTimeout = 0` sends on every click. Fifth, a click with an unknown status sends nothing and leaves `isWaitingReply` false.

@@ -9,10 +9,16 @@
 {
     private int Status;
 
+    // True from a click that sent a request until status is assigned or replyTimeout runs out.
+    private bool waitingReply = false;
+    // Unscaled seconds left before a click is accepted again without an answer.
+    private float waitingLeft = 0f;
+
     /// <summary>
     /// Setting status stores the value and relabels the button. BS_OK shows the apply text with
     /// cancleBg hidden. BS_CANCEL shows the cancel text and BS_NOT_BANKE the stand-up text, both
-    /// with cancleBg shown. Any other value changes only the stored number.
+    /// with cancleBg shown. Any other value changes only the stored number. Any assignment also
+    /// ends the wait for a reply, so the next click is sent.
     /// </summary>
     public int status
     {
@@ -20,6 +26,8 @@
         set
         {
             Status = value;
+            waitingReply = false;
+            waitingLeft = 0f;
             if (status == (int)BANKER_STATUS.BS_OK)
             {
                 title.text = LangPack.getLang("bebanker", string.Empty);
@@ -40,6 +48,19 @@
 
     public Image cancleBg;
     public Text title;
+    /// <summary>
+    /// Seconds a sent request waits for status to be assigned before another click is accepted.
+    /// Zero or less turns the wait off, so every click sends a request.
+    /// </summary>
+    public float replyTimeout = 3f;
+
+    /// <summary>
+    /// True while a request sent by a click has not been answered yet.
+    /// </summary>
+    public bool isWaitingReply
+    {
+        get { return waitingReply; }
+    }
     /// <summary>
     /// Assigned in Awake, so it points at the most recently awakened instance.
     /// </summary>
@@ -71,26 +92,60 @@
         };
     }
 
+    void Update()
+    {
+        if (!waitingReply)
+        {
+            return;
+        }
+        waitingLeft -= Time.unscaledDeltaTime;
+        if (waitingLeft <= 0f)
+        {
+            waitingReply = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for a reply after a request was sent, unless replyTimeout turns the wait off.
+    /// </summary>
+    void BeginWaitReply()
+    {
+        if (replyTimeout <= 0f)
+        {
+            return;
+        }
+        waitingReply = true;
+        waitingLeft = replyTimeout;
+    }
+
     /// <summary>
     /// Sends the socket request that matches the current status, looking up the object named
-    /// "Socket" on every click. Status is not changed here, so the label stays as it is until
-    /// something assigns it.
+    /// "Socket" on every click. After a request is sent, clicks are ignored until status is
+    /// assigned or replyTimeout passes. Status is not changed here, so the label stays as it is
+    /// until something assigns it.
     /// </summary>
     void OnClick()
     {
+        if (waitingReply)
+        {
+            return;
+        }
         if (status == (int)BANKER_STATUS.BS_OK)
         {
             title.enabled = true;
             cancleBg.enabled = false;
             GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().sendBeBanker();
+            BeginWaitReply();
         }
         else if (status == (int)BANKER_STATUS.BS_CANCEL)
         {
             GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().sendCancelBeBanker();
+            BeginWaitReply();
         }
         else if (status == (int)BANKER_STATUS.BS_NOT_BANKE)
         {
             GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().sendStandUp();
+            BeginWaitReply();
             GameIPHONEMessageShowBoard.showBoard(LangPack.getLang("standupMessage", string.Empty));
         }
     }
